The pattern mapping can draw the image in only one isolated sector range per disc; every sector outside it is written as zeroes. A calibration disc that needs test bands at several radii therefore takes one disc per band, or one wide range that also draws in the gaps.

Let callers optionally supply more ranges alongside the first, in any order and overlapping if they like. Each must meet the same 32-sector alignment and disc limits, and a bad one must be rejected at construction. Sectors outside every range stay zeroed, and existing constructor calls behave as before.

The mapping holds exactly one pair of bounds, _startSector and _endSectorExclusive, and both fill paths compare against that pair directly. FillScrambledPayload clears the destination when context.Sector is below the start or at or above the end, and the cluster path does the same with firstSector. There is no way to express a second band, so a calibration layout with a band near the inside and another further out does not fit in one mapping.

Callers cannot get around this cleanly from outside. Running two mappings over the same disc does not add up, because each one clears everything outside its own range and would wipe out the other's band. Widening the single range to span both bands draws the pattern in the gap, which is exactly the area that should stay zero. Masking inside sampleLuminance does not help either: it takes two doubles and returns a luminance byte, so it never sees a sector number, and a dark image value is probably not the same as a zeroed payload.

I add an optional last constructor parameter for the additional ranges, typed as a ReadOnlySpan of start and end tuples with a default of empty. Existing calls keep compiling and mean what they mean now, although code built separately against the old constructor has to be rebuilt. A separate constructor taking a full list of ranges is the obvious alternative, but if the old one delegates to it, the parameter name in its range exception has to be carried across to stay endSectorExclusive. Keeping the first range as it is and appending others avoids that. It also means there is always at least one range, so an empty list needs no rule of its own.

A span suits the signature because the fill methods already work on Span<byte>, an array converts to it implicitly, and an omitted argument is simply an empty span. It cannot be stored in a field, and its storage may belong to a caller who reuses it, so the constructor copies it with ToArray. After that the bounds never change during the life of the mapping, which matters if sectors are produced concurrently when allowParallelSampling is on.

Validation has to be the same for every range, because the cluster path relies on it. It looks only at firstSector and decides all 32 sectors from that, which is correct only when both bounds are multiples of 32. An additional range starting at 16 would make the cluster path and the single-sector path disagree about sectors 16 to 31. I therefore move the existing condition into a small static helper, stated positively, and apply it to the first pair and to each additional one. The first pair still throws ArgumentOutOfRangeException with endSectorExclusive and its present message; an additional one throws the same type under its own parameter name, with a message saying which kind of range is wrong.

I do not insist on sorted or disjoint ranges. The result for a sector is binary, drawn or zeroed, so overlap has an obvious meaning and causes no double work: the membership test returns true at the first match. Sorting would only allow an early exit, and with the handful of bands I expect, a linear scan is cheap next to generating a payload. Both fill paths call this one membership test, so they cannot drift apart.

Take a first range of 0 to 64 and an additional range of 128 to 192, on a disc of at least 192 sectors. Today only 0 to 64 can be given, so sector 130 fails the test because 130 is not below 64, and its destination is cleared. With the new lines the first comparison fails, the second range matches since 130 lies between 128 and 192, and the sector goes to _image. Sector 100 matches neither range and is still cleared, whereas stretching the present single range to 0 to 192 draws it. If the additional range is 16 to 64 instead, construction throws, because 16 is not a multiple of 32.

The comments that speak of a single range need to follow: the header, the class summary and the note above the cluster test. The membership helper takes a uint, the type of the stored bounds; context.Sector is probably a uint as well, which the build confirms.

Tests should compare a mapping built without additional ranges against today's behaviour, including the exception's parameter name. They should then build two separated bands and check the sectors at each edge: 63 drawn, 64 and 127 zeroed, 128 and 191 drawn, 192 zeroed on a disc that extends that far. For each cluster, the 65536 bytes should match 32 single-sector fills. Reversed order, overlapping ranges, a misaligned additional range and one ending past the disc complete the set, along with changing the caller's array after construction to prove the copy.

@@ -1,5 +1,5 @@
 /*
- * Draws the image pattern only inside the half-open sector range [start, end) and fills every
+ * Draws the image pattern only inside its half-open sector ranges [start, end) and fills every
  * other sector with zeroes. In-range work goes to an inner BluRayImagePayloadMapping that uses a
  * run-length luminance mapping. The per-sector path and the 32-sector cluster path apply the same
  * range test.
@@ -7,7 +7,7 @@
 namespace DiscImageStudio.BluRay;
 
 /// <summary>
-/// Places the image-conversion pattern inside an isolated sector range while
+/// Places the image-conversion pattern inside one or more isolated sector ranges while
 /// filling the disc's surrounding native user data with zeroes.
 /// </summary>
 public sealed class BluRayPatternRangeMapping : IBluRayBatchPayloadMapping, IBluRayPayloadMapping
@@ -16,26 +16,40 @@
     private readonly BluRayImagePayloadMapping _image;
     private readonly uint _startSector;
     private readonly uint _endSectorExclusive;
+    private readonly (uint StartSector, uint EndSectorExclusive)[] _additionalRanges;
 
+    /// <summary>
+    /// Draws in [startSector, endSectorExclusive) and in every additional range. Additional
+    /// ranges obey the same alignment and disc limits as the first one, may come in any order
+    /// and may overlap.
+    /// </summary>
     public BluRayPatternRangeMapping(
         BluRayDiscParameters disc,
         Func<double, double, byte> sampleLuminance,
         uint startSector,
         uint endSectorExclusive,
         bool invertMapping,
-        bool allowParallelSampling = false)
+        bool allowParallelSampling = false,
+        ReadOnlySpan<(uint StartSector, uint EndSectorExclusive)> additionalRanges = default)
     {
         ArgumentNullException.ThrowIfNull(disc);
         ArgumentNullException.ThrowIfNull(sampleLuminance);
         disc.Validate();
         // Both bounds must be multiples of 32, so every 32-sector cluster lies wholly inside or
         // wholly outside the range. For example, 0..64 is accepted, while 16..64 throws.
-        if (startSector >= endSectorExclusive || endSectorExclusive > disc.TotalSectors ||
-            startSector % 32u != 0 ||
-            endSectorExclusive % 32u != 0)
+        if (!IsAlignedDiscRange(disc, startSector, endSectorExclusive))
             throw new ArgumentOutOfRangeException(
                 nameof(endSectorExclusive),
                 "The calibration drawing range must be 32-sector aligned and lie inside the disc.");
+        foreach (var (start, end) in additionalRanges)
+        {
+            if (!IsAlignedDiscRange(disc, start, end))
+                throw new ArgumentOutOfRangeException(
+                    nameof(additionalRanges),
+                    "Every additional calibration drawing range must be 32-sector aligned and lie inside the disc.");
+        }
+        // The caller may reuse the storage behind the span, so the mapping keeps its own copy.
+        _additionalRanges = additionalRanges.ToArray();
         _disc = disc;
         _image = new BluRayImagePayloadMapping(
             disc,
@@ -64,8 +78,8 @@
             throw new ArgumentException("A complete aligned pattern cluster must match the source disc.");
         cancellationToken.ThrowIfCancellationRequested();
         // Because the bounds are aligned, checking only firstSector decides the whole cluster. A
-        // cluster outside the range is zeroed and reported as filled.
-        if (firstSector < _startSector || firstSector >= _endSectorExclusive)
+        // cluster outside every range is zeroed and reported as filled.
+        if (!IsInDrawnRange(firstSector))
         {
             destination.Clear();
             return true;
@@ -77,11 +91,29 @@
     {
         // A single sector gets the same test, so both paths produce identical bytes for any
         // sector.
-        if (context.Sector < _startSector || context.Sector >= _endSectorExclusive)
+        if (!IsInDrawnRange(context.Sector))
         {
             destination.Clear();
             return;
         }
         _image.FillScrambledPayload(context, destination);
     }
+
+    private static bool IsAlignedDiscRange(BluRayDiscParameters disc, uint start, uint end)
+        => start < end && end <= disc.TotalSectors && start % 32u == 0 && end % 32u == 0;
+
+    /// <summary>
+    /// Whether the sector lies in the first range or in any additional one.
+    /// </summary>
+    private bool IsInDrawnRange(uint sector)
+    {
+        if (sector >= _startSector && sector < _endSectorExclusive)
+            return true;
+        foreach (var (start, end) in _additionalRanges)
+        {
+            if (sector >= start && sector < end)
+                return true;
+        }
+        return false;
+    }
 }
